When a contract's mission comes back, the news gives its objectives and the pay, but says nothing about the unit that flew it. A hired pilot whose mech is not found, or for whom the star has no place left, is skipped at launch without a word, and the player may never learn that someone on the roster stayed home. The news should list each pilot who was deployed along with the mech, and separately those who were not, between the objectives and the pay. If nothing is known about the launch, the news should read as it does today.

The loop that fills star 0 walks the pilots with the player first, finds each one's mech by id, and moves on with a bare `continue` when the mech is missing or when `slot` has reached `star.Mechs.Length`. Skipping is right, because there is nothing to put in the star, but this is the only point where the outcome is known and nothing keeps it. By the time `Settle` builds the news, that text goes from the objective announcements straight to the pay line. The player sees what the unit earned but not who earned it, and a pilot left at home goes unmentioned.

What I need is a short record made where the decision falls and read where the news is written. I keep two lists of ready text, `Deployed` and `LeftOut`, next to the constants at the top of the class. The loop empties both before it starts, adds the name to `LeftOut` in the skipping branch, and adds the name with the variant to `Deployed` right after the star slot is filled. Both reasons for skipping end up under the same heading, since for the player the result is the same: that pilot did not fly.

The other way would be to work the roster out again in `Settle` from the pilots and mechs of the career. That repeats the ordering and the skipping rule in a second place, and it needs the star's size, which the loop takes from the star it has just selected. Selecting a star again only to write news seems wrong to me. It would also describe the career as it stands on return, where the lists describe the star that was actually written.

The price of the record is that it lives in memory only. If the program is started again between launch and return, and the career still comes back to be paid, both lists are empty and the news carries no roster. I accept that over storing it with the career, because a saved field would touch the save format for the sake of a few lines of text. `MercsShell` saves right after `Settle` returns true, so news that already contains the roster is probably saved along with the rest; how the career file treats `News` still has to be checked.

Take a unit with the player Kerr, whose mech file is heavy1.bwd, and a hired pilot Ostrow whose mech id matches nothing. At present the star gets one entry and a count of 1, Ostrow is passed over, and the news runs from the last objective to a line break and the pay. With the lists, the star is filled in the same way, and between the objectives and the pay the text gains `\nDEPLOYED:\nKerr: heavy1\n` followed by `\nNOT DEPLOYED:\nOstrow\n`. Those breaks are the two-character backslash and n that the neighbouring lines already append, so I write them the same way.

If Ostrow has a mech and there is room, he appears under DEPLOYED with his own variant and the second heading is absent, because a group with no pilots writes nothing at all, not even its title. That same rule covers the restarted program: with both lists empty, the text is exactly the present one. Each group opens with its own line break, which lets the pay line keep its leading break and stay untouched.

Stale names are the other risk. Each list is emptied once it is told, and both are emptied at the start of every launch that writes the stars, so a relaunch of the same contract replaces the earlier roster instead of adding to it. The signature and return value of `Settle` stay the same, so the shell's call to it needs no change.

A test should pin down the Kerr and Ostrow case with both headings in order ahead of the pay, and a unit with one more pilot with a mech than the star has places, where the last one lands under NOT DEPLOYED. It should also settle a contract without a prior launch in the same run and expect neither heading. One thing to look at by eye is the length: a full star adds several lines, and whether the news screen has room for them still has to be checked.

@@ -18,6 +18,11 @@
     const int Successful = 2, TimedOut = 4;
     /// <summary>The result block's objectives: the first at 20, 52 bytes each, the title at 20 of one.</summary>
     const int ObjectivesAt = 20, ObjectiveSize = 52;
+
+    /// <summary>The pilots of the contract last launched, for the news when it comes back: those
+    /// in its star, each with the mech, and those left out of it. Empty once told, and when the
+    /// program was started again since the launch.</summary>
+    static readonly List<string> Deployed = new List<string>(), LeftOut = new List<string>();
 
     static List<string> List(MercsGame game) => game.UseSuccessList ? game.SuccessMissions : game.FailMissions;
 
@@ -74,12 +79,20 @@
         StarState.SelectStar(0, -1, 3, 0, -1);
         CustomStar star = StarState.PlayerStar;
         int slot = 0;
+        // A contract launched again is told of by its last launch alone.
+        Deployed.Clear();
+        LeftOut.Clear();
         foreach (MercsPilot pilot in game.Pilots.OrderBy(p => !p.IsPlayer))
         {
             MercsMech mech = game.Mechs.Find(m => m.Id == pilot.Mech);
-            if (mech == null || slot >= star.Mechs.Length) continue;
+            if (mech == null || slot >= star.Mechs.Length)
+            {
+                LeftOut.Add(pilot.Name);
+                continue;
+            }
             string variant = Path.GetFileNameWithoutExtension(mech.File);
             star.Mechs[slot++] = new StarMech(MercsData.FindChassis(variant), variant, pilot.Name);
+            Deployed.Add(pilot.Name + ": " + variant);
         }
         star.Count = slot;
         while (slot < star.Mechs.Length) star.Mechs[slot++] = new StarMech(-1, "", "");
@@ -98,8 +111,18 @@
         MercsStarFiles.WriteEnemy();
     }
 
+    /// <summary>Adds one group of pilots to the news under its title, nothing when it has none.
+    /// What is told is forgotten.</summary>
+    static void TellPilots(StringBuilder news, string title, List<string> pilots)
+    {
+        if (pilots.Count == 0) return;
+        news.Append("\\n").Append(title).Append("\\n");
+        foreach (string pilot in pilots) news.Append(pilot).Append("\\n");
+        pilots.Clear();
+    }
+
     /// <summary>Back from the contract's mission: the unit is paid what the contract gives on its
-    /// result, the news tells of it and the contract is closed, the rest of the list on offer
+    /// result, the news tells of it and of who flew, and the contract is closed, the rest of the list on offer
     /// again. False when no contract came back.</summary>
     public static bool Settle(MercsGame game)
     {
@@ -128,6 +151,9 @@
             var objective = new MissionObjective { m_title = MercsGame.Str(results, entry + 20, ObjectiveSize - 20) };
             news.Append(SceneModel.MercsAnnouncement(objective, state)).Append("\\n");
         }
+        // Who flew it, and who of the unit had no mech or no place in the star.
+        TellPilots(news, "DEPLOYED:", Deployed);
+        TellPilots(news, "NOT DEPLOYED:", LeftOut);
         news.Append("\\n").Append(won ? "PAY ON SUCCESS: " : "PAY ON FAILURE: ").Append(MercsFunds.Format(pay)).Append("\\n");
         game.News = news.ToString();
 
